When a search criterion asks for a kinship whose number has no description, because the number has no row in Parentes or the row's text is blank, the lookup answers with an empty string. funbuscar shows the criterion by that text, so a kinship that is set can look like one that was never chosen. The lookup should give the number itself, as plain digits, whenever a non-zero number has no description to show. Numbers with a description must read exactly as today, and number 0 without a description must still give an empty text.

The lookup has one job, which is to turn a kinship number into something a person can read. Today execute sets AV9PrtDes to "" before the query, and executePrivate overwrites it with the trimmed first row when there is one. The comment in execute says so openly: a number with no row returns an empty description. The trouble is that an empty text is also the natural way to show that nothing was chosen, so the result cannot tell a set criterion from an unset one.

A second route leads to the same empty text. The row may exist while its description holds only blanks, and StringUtil.Trim then reduces it to "". A fix that looked only at whether a row came back would miss this case, although the reader of the criterion sees the same nothing. So I want the decision to rest on the final value of AV9PrtDes after the cursor is closed, which covers both causes with one test.

Some values make this concrete. Take number 37 with no row: the present lines leave AV9PrtDes at "" and aP1_PrtDes is "", while the new lines find it empty, see that 37 is not 0, and return "37". If 37 has a row of ten spaces, the present result is again "" and the new one is again "37". If number 3 has "Hermano" padded with spaces, both give "Hermano", because the fallback is never reached.

Number 0 needs care. It is the value a short holds when nobody has set it, so an empty text is the right answer there and printing "0" would create the opposite confusion. I still do not want to return early for 0 before the query, since a table could hold a described row under that number, and such a row is shown today. The zero test therefore belongs inside the fallback, where it applies only once no description has turned up.

I considered a fixed phrase such as "unknown" instead of the number. It would add a text that needs translating, and two different stale numbers would look the same. The digits say which kinship the search is really filtering on, and they let someone look it up. Changing the signature to report whether a row was found would be cleaner in theory, but funbuscar calls execute with the number and one out string, and that call has to keep compiling as it is.

For the formatting I use the short's own ToString with CultureInfo.InvariantCulture, which needs System.Globalization. The invariant culture keeps the sign and digits the same whatever the server's regional settings are. A picture of fixed width would have to be chosen wide enough for every short, whereas this has no width to get wrong. The longest possible result is "-32768", six characters, so it should sit comfortably wherever a description is shown.

The order inside executePrivate matters a little. The fallback comes after pr_default.close(0) and before cleanup(), so the cursor is already released and the value is final by the time execute copies AV9PrtDes to aP1_PrtDes. I put the digits in a small private method beside executePrivate, so that the zero rule has one place and a comment of its own. The file header, the class summary and the comment in execute all describe the empty result, and each must be brought into line or it will be false.

A test should pin down five cases: a described number gives its trimmed text, a missing non-zero number gives its digits, a blank description on a non-zero number also gives the digits, 0 without a description gives "", and 0 with a described row gives that description. The one thing I still have to check is whether funbuscar tests the returned text for emptiness to decide something beyond display. It probably only places it in the criterion's label, but such a test would now see digits for a stale number.

@@ -1,9 +1,12 @@
 /*
  * Looks up one kinship description by its number. execute stores the number and initialize builds
  * a provider whose cursor 0 is the single query in getprtdes__default; executePrivate then copies
- * the first row's description, trimmed, into the output, or leaves "" when no row exists.
+ * the first row's description, trimmed, into the output. When that leaves the output empty, because
+ * no row exists or its description is blank, numberAsDescription gives the number itself instead,
+ * so that a kinship that is set does not read as one that is not; number 0 still gives "".
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -11,8 +14,9 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// The description of a kinship (Parentes) by its number, "" when there is none: funbuscar shows a
-   /// family criterion of kinship (FamPrtId) by it. In no part: written from its caller.
+   /// The description of a kinship (Parentes) by its number, or the number in digits when it has no
+   /// description ("" when that number is 0): funbuscar shows a family criterion of kinship
+   /// (FamPrtId) by it. In no part: written from its caller.
    /// </summary>
    public class getprtdes : GXProcedure
    {
@@ -35,7 +39,8 @@
       public void execute( short aP0_PrtId ,
                            out string aP1_PrtDes )
       {
-         // The output starts as "", so a number with no row returns an empty description.
+         // The output starts as "" and ends so only for number 0 without a description; any other
+         // number without one comes back as its own digits.
          this.AV8PrtId = aP0_PrtId;
          this.AV9PrtDes = "" ;
          initialize();
@@ -54,7 +59,28 @@
             AV9PrtDes = StringUtil.Trim( P00GP2_A1139PrtDes[0]);
          }
          pr_default.close(0);
+         // A missing row and a blank PrtDes both end up as "" here, and both would show the
+         // criterion as if no kinship had been chosen.
+         if ( String.IsNullOrEmpty( AV9PrtDes) )
+         {
+            AV9PrtDes = numberAsDescription( );
+         }
          cleanup();
+      }
+
+      /// <summary>
+      /// The text for a kinship without a description: its number in digits, "" for number 0.
+      /// </summary>
+      private string numberAsDescription( )
+      {
+         // 0 is what a number that was never set holds, so it has nothing to show. A row numbered
+         // 0 that has a description does not come this far.
+         if ( AV8PrtId == 0 )
+         {
+            return "" ;
+         }
+         // The invariant culture gives the same digits and sign under any regional settings.
+         return AV8PrtId.ToString( CultureInfo.InvariantCulture) ;
       }
 
       public override void cleanup( )
